SupportingMemberFlangeThickness returns a web thickness for some I-shaped supports, and callers cannot tell from the connector which one they received. Let them ask whether the connector meets the supporting member's flange, so reports and checks can label the value correctly. Existing thickness results must stay unchanged.

For an I-shaped support, the thickness lookup tests IsBeamToColumnFlange() or a SupportPositionType of ChevronBraces. If either holds, it goes on to the switch over SupportingMemberFlangePosition; otherwise it falls through to section.tw. Both outcomes reach callers through SupportingMemberFlangeThickness, whose name promises a flange. The decision exists only as an inline condition, so anyone holding the connector gets a number without knowing which part of the section it belongs to. The report method in GussetConnectorObjects receives a TDirectlyWeldedPlateConnector, and it is the sort of place that would want to label the value.

I want a public boolean, IsConnectedToSupportingMemberFlange, that carries this decision, with the lookup reading it too. Having callers repeat the two-part test would let their copy drift from the one that picks the thickness. Renaming SupportingMemberFlangeThickness would be more honest, but other files may rely on the name. Returning something other than tw for a web connection would change results that are probably used in design checks.

The question only makes sense for an I shape, so the property checks the shape first and answers false for anything else. Inside the lookup the shape is already I, so that check changes nothing there and the same branch is taken. For a shape the lookup rejects with ArgumentException, the new property simply returns false. False therefore does not by itself mean web: for a T support it only says that no I flange is involved, and the summary has to spell that out.

Take an I support with tw of 0.3 where neither condition holds: the thickness is 0.3 today and stays 0.3, and the new property reads false. With ChevronBraces on the same support, the lookup enters the flange switch as it does now, and the property reads true. A test should pin both cases together with their thicknesses, add a joint where only IsBeamToColumnFlange() is true, and confirm that a T support gives false even with ChevronBraces.

@@ -65,7 +65,7 @@
 				case SectionShapes.I:
 					{
 						var section = this.SupportPlate.Section;
-						if (this.IsBeamToColumnFlange() || this.SupportPositionType == JointType.ChevronBraces)
+						if (this.IsConnectedToSupportingMemberFlange)
 						{
 							switch (this.SupportingMemberFlangePosition)
 							{
@@ -118,6 +118,7 @@
 							}
 						}
 
+						// Not connected at a flange, so the web thickness applies.
 						return section.tw;
 					}
 				case SectionShapes.T:
@@ -318,6 +319,24 @@
 		/// </summary>
 		public double SupportingMemberFlangeThickness => this.GetSupportingMemberConnectedThickness();
 
+		/// <summary>
+		/// True when an I-shaped support is connected at its flange. When this is false for an
+		/// I-shaped support, SupportingMemberFlangeThickness is the web thickness. Always false
+		/// for other support shapes.
+		/// </summary>
+		public bool IsConnectedToSupportingMemberFlange
+		{
+			get
+			{
+				if (this.SupportPlate.Section.Shape != SectionShapes.I)
+				{
+					return false;
+				}
+
+				return this.IsBeamToColumnFlange() || this.SupportPositionType == JointType.ChevronBraces;
+			}
+		}
+
 		public double SupportingMemberKValue => this.GetSupportingMemberKValue();
 	}
 }
